The compact calculator always offers KHT with a daily allowance of 20, even when the configured presets for children or adults hold a different amount. KHT should be offered with the preset amount matching the person's age, and keep 20 where no usable amount is set, so the offer reflects the chosen settings.

For KHT the switch creates the tariff with the literal 20, whoever the insured person is and whatever the presets contain. The neighbouring branch for TA6 and KRANKENTAGEGELD_1_25_TAG_51w already distinguishes by age and asks the preset product for its amount through HoleTagegeld. An amount configured for KHT therefore has no influence on what the compact calculator offers, although the means to read it are already in use a few cases further down.

I want KHT to follow the same age rule, so I evaluate that rule once, as istKind, before the switch and let both cases use it. Writing the comparison a second time inside the KHT case would be shorter, but then two copies of the limit check could drift apart. I do not move KHT into the TA6 branch either, because the fallback there is GetEvradorStandard, which could replace the present 20 with another amount for everyone who has configured nothing. Keeping 20 as KHT's own fallback leaves those offers as they are.

Take an adult of 40 with a preset of 35 for KHT: today the tariff is created with 20, afterwards with 35. A child of 10 with a child preset of 15 also gets 20 today and 15 afterwards. If the preset is missing, or is 0 or less, the amount stays 20 in both cases. Age 16 still counts as a child and 17 as an adult, and an unknown age compares as false and so leads to the adult presets, exactly as the sickness allowance branch treats it now.

The new local needs its own name, since a tg declared directly in a switch section would clash with the tg variables in the nested blocks of the later case. A test should pin down ages 16, 17 and unknown with different child and adult presets, plus a missing and a zero preset giving 20. It still has to be checked that HoleTagegeld finds a KHT entry in the presets; if it returns null there, the offer simply remains at 20. A configured amount probably also goes through the later insurability check, so an unsuitable one may lead to a refusal message where 20 was accepted.

@@ -83,12 +83,23 @@
 
           BT_Tarif _tarif = null;
           const int kritischesLebensalter = 16;
+          const int standardTagegeldKHT = 20;
+
+          // Ages up to and including 16 use the child presets; a null age uses the adult presets,
+          // because the lifted comparison with null is false.
+          var istKind = lebensalter <= kritischesLebensalter;
 
           //Hier muss festgelegt werden, welche Tarife wann im Kompaktrechner zusätzlich mit angeboten werden sollen:
           switch (eP) {
 
             case KV_TARIFE.KHT:
-              _tarif = BT_Kranken.Neuer_Tarif(eP, 20);
+              // The preset amount for the age group wins; a missing preset or a value of 0 or less
+              // falls back to the fixed standard amount.
+              var vorgabeKHT = istKind
+                ? VoreinstellungProduktKinder.HoleTagegeld(eP)
+                : VoreinstellungProduktErwachsene.HoleTagegeld(eP);
+              _tarif = BT_Kranken.Neuer_Tarif(eP,
+                vorgabeKHT != null && vorgabeKHT.Value > 0 ? vorgabeKHT.Value : standardTagegeldKHT);
               break;
 
             case KV_TARIFE.PTF1: //Weiterführung der Auswahl des vorhandenen NP-STFG
@@ -116,9 +127,7 @@
 
             case KV_TARIFE.TA6:
             case KV_TARIFE.KRANKENTAGEGELD_1_25_TAG_51w:
-              // Ages up to and including 16 use the child presets; a null age also lands in the
-              // else branch, because the lifted comparison with null is false.
-              if (lebensalter <= kritischesLebensalter) {
+              if (istKind) {
                 var tg = VoreinstellungProduktKinder.HoleTagegeld(eP);
                 // A preset value of 0 or less counts as missing and is replaced by
                 // GetEvradorStandard, with 1 passed when the age is unknown.
